The PDF files we write carry no file identifier: the trailer holds only size, catalog and info references. Programs that want to recognise a document again, or tell two exports apart, have nothing to go by inside the file, and PDF recommends the `/ID` entry for exactly this.

Please have every generated file carry an `/ID` in its trailer. It should follow from what was written, so that files with the same objects get the same identifier and a change in any object gives a different one. Existing callers should keep working as they are, and the rest of the trailer should stay unchanged.

The trailer is built in `GetTrailer`, which formats one string from four values: the object count plus one, the catalog number, the info number and `_xrefOffset`. The dictionary it produces has `/Size`, `/Root` and `/Info` and then closes. There is no `/ID`, so nothing in the trailer identifies the document. The entry is optional in PDF, so readers accept such files, but it is recommended, and tools that index or compare documents have to fall back on names or on hashing the whole file.

The value of `/ID` is an array of two byte strings. The first is meant to stay with the document for good, and the second changes whenever the file is updated. This code writes a file in one go, so on creation both parts are the same. I therefore need one identifier, written twice.

The next question is where the identifier comes from. A random value or a timestamp would be the shortest route, but then two exports of the same content would never match, and the result could not be checked in a test without special arrangements. Deriving it from the written content gives a repeatable value that still changes with the document. If the info dictionary holds a creation date, which is probably so, two exports at different times will differ anyway, because that dictionary is an object like any other.

`GetObject` is the natural place to see the content. It already records `Offset` for the object that is about to be written, and it assembles the complete text from "N 0 obj" to "endobj". The page, font, info and catalog classes all return their text through it, so one change there covers them without touching any of them. I keep the assembled text in a local variable, compute a digest of it, store that next to `Offset`, and return the same string as before.

For the digest I take the bytes through `OutStream.Encoding` and not through a fixed encoding. That way the digest describes the bytes the writer produces for that text. If two different characters both end up as the same replacement byte in the file, the objects are identical on disk and their digests agree as well. The cost is one extra byte array per object while it is being prepared, which is acceptable for page-sized content.

I considered one running hash in a static field, fed on each call. It would need a reset when a new stream is set, and it would count an object twice if its text were requested twice. A digest per object avoids both: it lives and is replaced exactly like `Offset`, and the last call wins for both. The identifier is then a hash over the digests of everything in `PdfObject.Objects`, taken in list order.

An object can have a number without having been through `GetObject`. Its digest is then null, and I skip it when the digests are collected. Because the hashed text of each object begins with its own number, leaving one out does not make different sets of objects look alike in practice. If nothing was written at all, the hash is taken over zero bytes and still gives a valid 16-byte identifier, so the trailer never ends up with an empty array.

I choose MD5 because it is the algorithm PDF itself suggests for this entry and it yields 16 bytes, the customary length. The identifier is a fingerprint for telling files apart and protects nothing. One limitation is that a system policy which forbids MD5 may make its creation fail, and the export would fail with it. I accept that in favour of the conventional form. Calling `MD5.Create` inside a `using` block for each digest keeps no hash instance alive between files.

The bytes go into the trailer as a hexadecimal string in angle brackets. `ToPdfString` would be the wrong tool: it takes text and escapes backslashes and parentheses, while raw digest bytes can take any value and would depend on how the writer encodes characters above the ASCII range. Hex digits and angle brackets are plain ASCII. For example, the two bytes 0x0A and 0xFF become `<0AFF>`; the two-digit format keeps the leading zero, without which the string would be short by half a byte.

Take a file with six objects, catalog number 1, info number 2 and a table starting at 4321. The present lines give a dictionary reading `<< /Size 7 /Root 1 0 R /Info 2 0 R >>`, followed by `startxref`, 4321 and `%%EOF`. The new lines give `<< /Size 7 /Root 1 0 R /Info 2 0 R /ID [<...> <...>] >>`, with the same 32 hex digits in both strings and everything after the dictionary as before. In the format string the offset moves from placeholder 3 to placeholder 4, and that is the spot where a slip would put the identifier under `startxref`.

`GetTrailer` keeps its two parameters and its return type, so the code that writes the catalog and info numbers into the trailer compiles unchanged. That caller writes the cross-reference table before it asks for the trailer, so all objects should have their digests by then. The trailer grows by 76 characters, and since it comes after the table, no offset moves. The text of the objects themselves is the same as today.

A test should write the same small set of objects to two memory streams and expect equal trailers, then alter one character in one object and expect a different identifier. It should also check that the two strings in the array are equal and 32 hex digits long, that `startxref` is still followed by the table's position, and that `GetObject` returns the same text as before. A numbered but unwritten object is worth a case too, to show that it is skipped without an exception.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Visual_Text_Converter
 {
 	/// <summary>
 	/// Basis der PDF-Objekte: vergibt die Objektnummern und merkt sich die Position,
-	/// an der das Objekt in die Datei geschrieben wird (für die Querverweistabelle).
+	/// an der das Objekt in die Datei geschrieben wird (für die Querverweistabelle),
+	/// sowie seine Prüfsumme (für die Dateikennung).
 	/// </summary>
 	internal abstract class PdfObject
 	{
@@ -58,17 +60,24 @@
 		internal long Offset { get; private set; }
 
 		/// <summary>
+		/// Prüfsumme des Objekts, wie es in der Datei steht; null, solange es nicht geschrieben wurde.
+		/// </summary>
+		internal byte[] Digest { get; private set; }
+
+		/// <summary>
 		/// Gibt das Objekt "N 0 obj ... endobj" zurück, das gleich an der aktuellen Position geschrieben wird.
 		/// </summary>
 		protected string GetObject(string content)
 		{
 			Offset = OutStream.BaseStream.Position;
-			return ObjectNum + " 0 obj\n" + content + "\nendobj";
+			string pdfObject = ObjectNum + " 0 obj\n" + content + "\nendobj";
+			Digest = PdfUtility.ComputeDigest(OutStream.Encoding.GetBytes(pdfObject));
+			return pdfObject;
 		}
 	}
 
 	/// <summary>
-	/// Kopf, Querverweistabelle und Trailer der PDF-Datei.
+	/// Kopf, Querverweistabelle und Trailer (mit Dateikennung) der PDF-Datei.
 	/// </summary>
 	internal class PdfUtility
 	{
@@ -91,10 +100,40 @@
 			return xref.ToString();
 		}
 
+		/// <summary>
+		/// Trailer mit den Verweisen auf Catalog und Info sowie der Dateikennung (/ID).
+		/// </summary>
 		internal string GetTrailer(int catalogNum, int infoNum)
 		{
-			return String.Format("trailer\n<< /Size {0} /Root {1} 0 R /Info {2} 0 R >>\nstartxref\n{3}\n%%EOF",
-				PdfObject.Objects.Count + 1, catalogNum, infoNum, _xrefOffset);
+			// Bei einer neu erzeugten Datei sind beide Teile der Kennung gleich.
+			string fileId = ToHexString(CreateFileId());
+			return String.Format("trailer\n<< /Size {0} /Root {1} 0 R /Info {2} 0 R /ID [{3} {3}] >>\nstartxref\n{4}\n%%EOF",
+				PdfObject.Objects.Count + 1, catalogNum, infoNum, fileId, _xrefOffset);
+		}
+
+		/// <summary>
+		/// Dateikennung aus den Prüfsummen aller geschriebenen Objekte; gleicher Inhalt ergibt die gleiche Kennung.
+		/// </summary>
+		static byte[] CreateFileId()
+		{
+			using (MemoryStream digests = new MemoryStream())
+			{
+				foreach (PdfObject pdfObject in PdfObject.Objects)
+				{
+					if (pdfObject.Digest != null)
+						digests.Write(pdfObject.Digest, 0, pdfObject.Digest.Length);
+				}
+				return ComputeDigest(digests.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// MD5-Prüfsumme (16 Bytes), wie für die Dateikennung in PDF üblich.
+		/// </summary>
+		internal static byte[] ComputeDigest(byte[] data)
+		{
+			using (MD5 md5 = MD5.Create())
+				return md5.ComputeHash(data);
 		}
 
 		/// <summary>
@@ -104,5 +143,16 @@
 		{
 			return "(" + text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
 		}
+
+		/// <summary>
+		/// Bytes als hexadezimale PDF-Zeichenkette in spitzen Klammern.
+		/// </summary>
+		internal static string ToHexString(byte[] data)
+		{
+			StringBuilder hex = new StringBuilder("<");
+			foreach (byte b in data)
+				hex.Append(b.ToString("X2"));
+			return hex.Append(">").ToString();
+		}
 	}
 }
